The revive offer does not handle a video ad request that is still waiting for its result. Tapping Yes again sends another request. Tapping No while an ad is pending opens the game-over screen, but a late result can then switch to the TabToPlay screen and revive a player who already declined. If no result ever arrives, the player is stuck on the offer. The screen should send only one request at a time, drop any result after the player declines, and fall back to game over after a configurable wait.

When Yes is tapped, `OnSelectedEvent` sends a `Show_Video_Ads` request through `ExternalInterfaceHandler` with `ShowVideoAds` as the callback. Nothing else happens until that callback runs. The only guards are `meState == eGUI_ITEMS_MANAGER_STATE.Settled` and a null check on `_screenManager`, and those are about tweens and the screen manager, not about the ad. The class already has `mbVideoAdInProcess`, which reads like the right guard, but it is never set to true when the request goes out. The only place that sets it to true is `OnVideoAdWatched`, after the ad has finished. That is backwards: the flag claims an ad is in progress exactly when one has just ended. `Start` resets it to false and nothing ever checks it.

Three gaps follow from this. First, a second tap on Yes before the ad opens sends a second request. Each request brings its own callback, so `LoadScreen("TabToPlay")` can run twice. Second, if the player taps Yes and then No, `GameOverScreen` loads. When the ad result comes back later, `ShowVideoAds` still acts on it: a "true" loads TabToPlay from the game-over screen, and TabToPlay then calls `ForResumePlay` and revives a run the player gave up. Third, if the external side never answers, nothing ever leaves the offer except the No button. That is a poor state after the player chose to watch an ad.

Two examples show the difference. Suppose Yes is tapped twice in quick succession and both ads report "true". Today that gives two requests and two loads of TabToPlay. With the new lines, the first tap sets `mbVideoAdInProcess` to true and the second tap only logs and returns, so there is one request and one load. Now suppose Yes, then No, then a late "true". Today the result is GameOverScreen followed by TabToPlay. With the new lines, No cancels the pending request and clears the flag. The late callback sees that no request is pending, logs that it is ignoring the result, and breaks out of the switch, so the player stays on GameOverScreen.

I want the existing flag to carry the meaning its name promises: true from the moment the request is sent until a result, a cancel or a timeout ends it. Yes sets it before anything else happens. `ShowVideoAds` checks it first and drops results that nothing is waiting for. `OnVideoAdWatched` clears it, so the assignment of true there becomes false. I considered adding a separate "screen already decided" flag instead. If the same screen object is shown again after a later crash, though, such a flag would stay set and block the next offer. A pending flag clears itself once each request ends, so it has no such problem.

For the timeout I start a coroutine, `WaitForVideoAdResult`, by name, and stop it by name when a result arrives or the player declines. `StartCoroutine` and `StopCoroutine` with a string work across Unity versions. They keep me from holding a `Coroutine` reference or writing an `Update` method that might collide with one in `GUIItemsManager`. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

How the coroutine measures time matters. Scaled time is wrong because the game may well sit at a zero time scale while the offer is shown, and the wait would never end. Raw `Time.realtimeSinceStartup` from the moment of the request has the opposite fault. A full-screen ad often sends the app to the background, and when it comes back the whole ad duration would count at once. The coroutine could then run on its first resumed frame, before the callback, and wrongly abort a watched ad. So the coroutine adds up real time frame by frame and caps each step at 0.25 seconds. Time spent suspended behind an ad then counts for almost nothing, and a callback that never comes still times out while the app runs.

The wait length becomes a public inspector field, `_VideoAdTimeout`, placed next to `instance` in the public variables region, with a default of 60 seconds. That is longer than a typical rewarded video, in case an ad plays in-app without pausing. When the timeout expires with the flag still set, the coroutine logs and calls `OnVideoAdAborted`, which already clears the flag and loads GameOverScreen. A result arriving after that is dropped by the pending check.

Order matters when sending the request. Some external handlers answer synchronously, for example an editor stub. If the coroutine started after `SendRequest`, a synchronous answer would already have cleared the flag and tried to stop a coroutine that does not exist yet. The coroutine would then start and run with nothing to watch. That case is harmless, since it only aborts while the flag is set, but it is untidy. So I set the flag and start the coroutine first, then send. A coroutine started by name runs up to its first yield immediately. A synchronous callback then stops it cleanly.

The No path calls a small `CancelVideoAdRequest`. If a request is pending, it stops the coroutine and clears the flag. Otherwise it does nothing. No keeps its current behaviour of loading GameOverScreen, and it is still allowed while an ad is pending. The player should always be able to back out.

Some things stay as they are. A "true" status still sets `Istrue` and loads TabToPlay, and any other status still loads GameOverScreen. `ForResumePlay` is untouched, so TabToPlay's call through `ResumePlayScript.instance` behaves as before. The debug print in `ShowVideoAds` still prints the flag after it is cleared. The comment above the pending check explains why a result can arrive when nothing is waiting for it.

One caveat is that coroutines stop if the screen's GameObject is deactivated. If the screen manager disables the screen while an ad plays, the timeout would not run. A result would still be handled normally, because the flag stays set. I expect the screen to stay active until it loads another screen, but that still has to be checked against the screen manager.

Tests should cover these cases. A double tap on Yes sends exactly one request. A "true" callback after No leaves the player on GameOverScreen and does not load TabToPlay. With a handler that never answers, GameOverScreen loads after roughly `_VideoAdTimeout` seconds, and a result arriving after that is ignored. A synchronous "true" answer loads TabToPlay once and does not abort later. Time spent with the app suspended beyond the per-frame cap does not count toward the timeout.

@@ -5,6 +5,7 @@
  * TabToPlayScript later calls ForResumePlay through the static instance, which re-enables the
  * player, fires GameManager's revive event and returns to the HUD.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FootBallRush
@@ -16,6 +17,8 @@
 	{
 		#region public variables - Unity Inspector
 		public static ResumePlayScript instance;
+		// Seconds of running time to wait for the video ad result before falling back to game over.
+		public float _VideoAdTimeout = 60f;
 		#endregion
 		
 		#region private variables - nice to have
@@ -48,11 +51,22 @@
 				{
 					if(item.name =="Yes")
 					{
+						// Only one ad request may be pending; repeated taps are ignored.
+						if(mbVideoAdInProcess)
+						{
+							Debug.Log ("ShowVideoAds()....."+"Request already in process, ignoring Yes");
+							return;
+						}
+						mbVideoAdInProcess = true;
+						// Start the timeout before sending, the result may come back synchronously.
+						StartCoroutine("WaitForVideoAdResult");
 						//Show video ad through the external interface
 						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(ShowVideoAds));
 					}
 					if(item.name =="No")
 					{	
+						// Declining drops a pending ad so its late result cannot switch screens again.
+						CancelVideoAdRequest();
 						this._screenManager.LoadScreen("GameOverScreen");
 					}
 				}
@@ -76,6 +90,13 @@
 			switch (reqType) 
 			{
 			case eEXTERNAL_REQ_TYPE.Show_Video_Ads:
+				// A result can arrive after the request timed out or the player declined.
+				if(!mbVideoAdInProcess)
+				{
+					Debug.Log ("ShowVideoAds()....."+"Ignoring result of a request that is no longer pending");
+					break;
+				}
+				StopCoroutine("WaitForVideoAdResult");
 				mbVideoAdInProcess  = false;
 				// Only the exact string "true" means the ad was watched; anything else counts as
 				// aborted.
@@ -95,9 +116,38 @@
 			}
 		}
 
+		void CancelVideoAdRequest()
+		{
+			if(mbVideoAdInProcess)
+			{
+				StopCoroutine("WaitForVideoAdResult");
+				mbVideoAdInProcess = false;
+			}
+		}
+
+		IEnumerator WaitForVideoAdResult()
+		{
+			float elapsed = 0f;
+			float last = Time.realtimeSinceStartup;
+			while(elapsed < _VideoAdTimeout)
+			{
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				// Real time so a zero time scale does not stop the wait; each step is capped so
+				// time spent suspended behind a full screen ad is not counted.
+				elapsed += Mathf.Min(now - last, 0.25f);
+				last = now;
+			}
+			if(mbVideoAdInProcess)
+			{
+				Debug.Log ("Video ad result timed out.................................................");
+				OnVideoAdAborted();
+			}
+		}
+
 		void OnVideoAdWatched()
 		{
-			mbVideoAdInProcess = true;
+			mbVideoAdInProcess = false;
 			this._screenManager.LoadScreen("TabToPlay");
 			Debug.Log ("Called during video watched................................................");
 		}
